Restoring a damaged or cut-short settings bundle goes wrong without saying so. A bundle that ends early still writes the last file with whatever bytes remain. A negative file count restores nothing and reports success. Other faults surface as bare runtime exceptions that name neither the bundle nor the entry. Exporting has similar gaps: a file too large for the bundle's length field, or one that shrinks while being read, gives no usable message or leaves a corrupt bundle. Both directions should stop with a clear message naming the bundle, the entry and the file involved.

ReadUserSettings trusts every number it pulls out of the bundle. It reads an Int32 count and loops that many times. For each entry it reads a length-prefixed name, an Int32 length, and then that many bytes with ReadBytes. Its only catch is a bare rethrow, which adds nothing. So whatever goes wrong reaches the caller as a raw runtime exception, or does not reach it at all.

There are three concrete gaps. ReadBytes does not fail when the stream runs out. It returns a shorter array, and the code then writes that short array over the user's file as if it were complete. A negative count simply skips the loop, so a mangled header restores nothing and reports nothing. A negative length makes ReadBytes throw ArgumentOutOfRangeException. That message talks about a method argument, not about a bad bundle. If the stream ends in the middle of the count, a name or a length field, an EndOfStreamException comes out with no hint of which entry broke.

Take a bundle whose count says 2 and whose first entry is "a.txt" with length 10, but only 4 bytes follow. Today a.txt is overwritten with those 4 bytes. The next ReadString then hits the end and throws a plain EndOfStreamException. With the new lines, the short read is caught before anything is written, and the caller gets an InvalidDataException: "The settings bundle '…' is cut short: entry 1 of 2 ('a.txt') declares 10 bytes but only 4 remain." a.txt stays as it was. A bundle whose first four bytes are all 0xFF gives cnt = -1. Today that is a silent no-op; now it fails with "is damaged: it declares -1 files."

To word these messages I keep a short description of what is being read in a local string, where. It starts as "the file count". Before each name it becomes "entry n of cnt", and once the name is known it also carries the name. This lets one catch for EndOfStreamException at the end of the method say exactly where the bundle stopped. The alternative, an explicit length check before every read, would repeat itself around each ReadInt32 and ReadString. A second catch handles FormatException, which is what I expect ReadString to raise when the 7-bit length prefix is garbage. Both are rewrapped as InvalidDataException with the original kept as the inner exception. InvalidDataException already lives in System.IO, so no new import is needed.

The negative-length check sits before ReadBytes, and the short-read check sits after it. The skip of names that fail IsPlainFileName keeps its place after the bytes are consumed. The existing comment about reading the bytes first stays true. A truncated entry with an unacceptable name now also fails rather than being skipped. That is right, because the bundle is unusable from that point on either way.

Writing each restored file can still fail for ordinary reasons: a locked file or a missing user folder. I build the target path once and catch IOException around the write. It is rethrown as an IOException that names the entry, the bundle and the target path, with the cause as the inner exception. The type callers see stays IOException; only the message gains context. UnauthorizedAccessException is left to pass as it does today. This inner IOException is thrown inside the outer try, but the outer catches only EndOfStreamException and FormatException, so it is not rewrapped a second time. The doc comment still holds: files restored before the failure stay written. I extend it to name InvalidDataException for malformed bundles.

On the export side, WriteFile takes fi.Length as a long and squeezes it into the Int32 length field through int.Parse(flen.ToString()), after already allocating a byte array of that size. A file over int.MaxValue bytes fails somewhere in that sequence with no mention of which file. I check flen against int.MaxValue before the allocation. The IOException I throw names the source file, the bundle, the actual size and the limit. After that check a plain (int)flen cast is exact, so both int.Parse calls become casts, and the comment describing the parse failure goes.

The second export gap is a file that shrinks between the FileInfo size read and the ReadBytes call. The bundle would then record flen as the length but hold fewer bytes, and every later entry would be misaligned on restore. I compare fc.Length with flen and stop the save with an IOException if they differ. A file that grows in between is harmless, because ReadBytes stops at flen. The bundle file itself is still left partially written on any export failure. Cleaning that up is a separate decision I am not taking here.

Callers will notice different exception types in some cases. A negative length or a truncated bundle now throws InvalidDataException instead of ArgumentOutOfRangeException or EndOfStreamException. A negative count now throws instead of succeeding silently. An oversized export file throws IOException where the old path would have raised something less specific. Valid bundles and ordinary exports behave exactly as before, and the stored layout does not change.

Tests should pin down several cases. A bundle with a negative count should throw. A negative entry length should throw. A final entry with fewer bytes than declared should throw, with that file left untouched on disk. A bundle that stops inside a length field should produce a message naming the entry. A round trip through SaveUserSettings and ReadUserSettings should still reproduce every file byte for byte.

@@ -35,9 +35,13 @@
         /// <summary>
         /// Bundle layout: Int32 count, then per file a length-prefixed name, an Int32 byte length
         /// and the raw bytes. An error reaches the caller; files restored before it remain written.
+        /// A bundle that is cut short or holds a negative count or length raises an
+        /// InvalidDataException naming the bundle and the entry at fault.
         /// </summary>
         public static void ReadUserSettings(string strFileName)
         {
+            // Describes what is being read, so a failure can say where the bundle went wrong.
+            string where = "the file count";
             try
             {
                 using (FileStream stream = new FileStream(strFileName, FileMode.Open))
@@ -45,30 +49,58 @@
                     using (BinaryReader wr = new BinaryReader(stream))
                     {
                         int cnt = wr.ReadInt32();
+                        if (cnt < 0)
+                        {
+                            throw new InvalidDataException("The settings bundle '" + strFileName + "' is damaged: it declares " + cnt + " files.");
+                        }
                         for (int i = 0; i < cnt; i++)
                         {
+                            where = "entry " + (i + 1) + " of " + cnt;
                             string k = wr.ReadString();
+                            where = "entry " + (i + 1) + " of " + cnt + " ('" + k + "')";
                             int cntx = wr.ReadInt32();
+                            if (cntx < 0)
+                            {
+                                throw new InvalidDataException("The settings bundle '" + strFileName + "' is damaged: " + where + " declares a length of " + cntx + " bytes.");
+                            }
                             // The bytes are read before the name check so that a skipped entry
                             // still consumes its data and the next entry starts at the right
                             // position.
                             byte[] t = wr.ReadBytes(cntx);
+                            // ReadBytes returns fewer bytes rather than failing when the bundle
+                            // ends early, so a short read is reported here.
+                            if (t.Length != cntx)
+                            {
+                                throw new InvalidDataException("The settings bundle '" + strFileName + "' is cut short: " + where + " declares " + cntx + " bytes but only " + t.Length + " remain.");
+                            }
                             if (!IsPlainFileName(k))
                             {
                                 continue;
                             }
                             // FileMode.Create replaces an existing file of the same name.
-                            using (BinaryWriter wr2 = new BinaryWriter(new FileStream(LoginManager.UserPath + "\\" + k, FileMode.Create)))
+                            string target = LoginManager.UserPath + "\\" + k;
+                            try
                             {
-                                wr2.Write(t);
+                                using (BinaryWriter wr2 = new BinaryWriter(new FileStream(target, FileMode.Create)))
+                                {
+                                    wr2.Write(t);
+                                }
+                            }
+                            catch (IOException ex)
+                            {
+                                throw new IOException("Could not restore " + where + " of the settings bundle '" + strFileName + "' to '" + target + "'.", ex);
                             }
                         }
                     }
                 }
             }
-            catch
+            catch (EndOfStreamException ex)
             {
-                throw;
+                throw new InvalidDataException("The settings bundle '" + strFileName + "' ends before " + where + " is complete.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException("The settings bundle '" + strFileName + "' is damaged: the name of " + where + " cannot be read.", ex);
             }
         }
         /// <summary>
@@ -102,18 +134,27 @@
                             filenameonly = a[l - 1];
                             FileInfo fi = new FileInfo(datafilenames[i]);
                             long flen = fi.Length;
+                            // The bundle stores each length as an Int32, so a longer file stops
+                            // the save with a message naming it.
+                            if (flen > int.MaxValue)
+                            {
+                                throw new IOException("Cannot export '" + datafilenames[i] + "' to the settings bundle '" + filename + "': it is " + flen + " bytes long and an entry holds at most " + int.MaxValue + " bytes.");
+                            }
                             byte[] fc = new byte[flen];
                             using (BinaryReader rd = new BinaryReader(new FileStream(datafilenames[i], FileMode.Open)))
                             {
-                                // The length passes through a string to int.Parse, so a file
-                                // longer than Int32.MaxValue bytes makes the parse throw and the
-                                // save stops.
-                                fc = rd.ReadBytes(int.Parse(flen.ToString()));
+                                fc = rd.ReadBytes((int)flen);
+                            }
+                            // A file that shrinks between the size check and the read would leave
+                            // a declared length the bytes do not match, so the save stops instead.
+                            if (fc.Length != flen)
+                            {
+                                throw new IOException("Cannot export '" + datafilenames[i] + "' to the settings bundle '" + filename + "': expected " + flen + " bytes but read " + fc.Length + ".");
                             }
                             // BinaryWriter writes the string with a length prefix, which
                             // BinaryReader.ReadString expects on restore.
                             wr.Write(filenameonly);
-                            wr.Write(int.Parse(flen.ToString()));
+                            wr.Write((int)flen);
                             wr.Write(fc);
                             filenameonly = "";
                         }
